When these helpers are misused they fail with exceptions that do not say what went wrong. Max and Min report one combined "selector and condition may not be null." message with no parameter name, and a null sequence fails inside the loop. A null value or XML node handed to Parse or ParseDateTimeFromFormat surfaces as a bare NullReferenceException. IfNull and Cast give the generic "Specified cast is not valid." with no types named. Each of these failures should name the offending argument and, for casts, the source and target types. Results for valid input must not change.

These helpers exist so XML text and loosely typed values can be turned into typed results without ceremony. Most of them deliberately fall back to an error value instead of throwing. The cases where they still throw are therefore always caller mistakes: a missing argument, a missing XML node, or a value of the wrong type. Those exceptions are the only diagnostics a caller gets, and at the moment they are poor.

Max and Min check `null == selector || null == condition` together and throw an `ArgumentException` with the fixed text "selector and condition may not be null.". The exception has no `ParamName`, and the text does not say which of the two was missing. The `items` sequence is not checked at all. A null sequence reaches `foreach (var item in items)` and fails there with a `NullReferenceException` that points into the helper rather than at the call. I want three separate checks, for `items`, `selector` and `condition`, each throwing `ArgumentNullException` with `nameof` of the parameter and a sentence saying what the argument is for. `ArgumentNullException` derives from `ArgumentException`, so any caller that catches `ArgumentException` around Max or Min keeps working. The `items` check goes first so that a null sequence is reported before any delegate problem. Min gets the same three checks with its own name in the messages.

The Parse family has a similar gap one level up. The XmlNode and XmlAttribute overloads read `node.InnerText` and `att.Value` straight away, so a missing element, which is the usual way XML parsing goes wrong, ends in a `NullReferenceException` from the overload itself. The object overload has a comment that admits the problem: "A null o throws on ToString, because only string inputs skip that call." The `o as string ?? o.ToString()` line does exactly that.

ParseDateTimeFromFormat repeats the same pattern in its XmlNode and XmlAttribute overloads and in its object overload. In all these places I want an `ArgumentNullException` naming `node`, `att` or `o`. For the XML overloads the message says to check that the element exists, because that is the real cause. For the object overloads the message says that a null value cannot be parsed.

Returning `errValue` for a null input might seem more in keeping with the file, but I am not doing that. It would quietly change what callers get today: a call that now fails loudly would start producing a default date or zero, and that hides a missing element. The task is about clearer failures, not fewer of them. The comment above the object overload's `str` line becomes false once the guard is in place, so I rewrite it to say that null is rejected up front and that only non-string inputs go through `ToString`.

ParseDateTimeFromFormat also takes `format`. A null format already makes `DateTime.TryParseExact` return false, so the call yields `errValue` like any other failed parse, and I leave it alone.

IfNull and Cast both end in a bare `(T)obj`. When the types do not match, the runtime throws `InvalidCastException` with "Specified cast is not valid.", which says nothing about what was being converted to what. For example, `Var.Cast("5", 0)` or `Var.IfNull<int>("5")` fail that way today. Cast has a second problem. `Cast<int>(null, 0)` unboxes null into a value type and throws `NullReferenceException`, which looks like a bug inside the helper rather than a bad argument.

I want one private helper that both methods call. It keeps the actual `(T) obj` cast, so the conversion rules stay exactly as they are, including unboxing between an enum and its underlying integer. It catches `InvalidCastException` and rethrows an `InvalidCastException` that names the argument, the runtime type of the value and the target type. The original exception becomes the inner exception.

I use try and catch around the real cast instead of testing `obj is T` first because I do not want to rely on `is` matching the unbox rules in every case. Reusing the cast itself guarantees that whatever converts today still converts. The exception type stays `InvalidCastException`, so existing catch blocks still match. Only the message gets better.

For null, the helper checks `typeof(T).IsValueType && !IsNullable(typeof(T))`, reusing `IsNullable` from the same class. When T cannot hold null, it throws an `InvalidCastException` saying that null cannot be converted to that non-nullable type. That replaces the `NullReferenceException` Cast throws today, and I count it as part of the improvement: the failure was always a bad conversion and should be reported as one. For reference types and `Nullable<T>`, the helper returns `default(T)`, which is exactly what `(T)null` gives today.

IfNull never sends null into the helper, because it returns `def` first, so its null behaviour is untouched. I extend its comment to say that the exception now names both types.

Some concrete before-and-after cases. `Var.Cast("5", 0)` throws "Specified cast is not valid." today. Afterwards it throws `InvalidCastException` with "Cannot convert obj of type System.String to System.Int32.", with the original exception inside. `Var.Parse<int>((object) null, int.TryParse)` throws `NullReferenceException` today and afterwards throws `ArgumentNullException` with `ParamName` "o". `Var.Max<int, int>(null, x => x, x => true)` currently fails in the loop with `NullReferenceException` and afterwards throws `ArgumentNullException` for "items". `Var.Max(list, x => x, null)` still throws an `ArgumentException`, now more specifically an `ArgumentNullException` whose `ParamName` is "condition".

Nothing changes on the success paths or in the fallback behaviour. Max and Min fold the same way, Parse still returns `errValue` and calls `fnError` when the handler fails, and the date parse still uses the invariant culture and `AllowWhiteSpaces`. Eval keeps swallowing its errors, because that is its documented contract. Callers that catch `NullReferenceException` around these helpers would see a different type, but catching that exception is not a reasonable pattern. The callers I know of pass real values and should notice nothing.

Tests should pin down several things. The `ParamName` must be right for each null argument in Max, Min, both Parse XML overloads, the Parse object overload and the three ParseDateTimeFromFormat overloads. Max and Min exceptions must still be assignable to `ArgumentException`. Cast and IfNull must still convert a boxed enum to its underlying int, and a mismatched value must give an `InvalidCastException` whose message contains both type names and which carries an inner exception. `Cast<int>(null, 0)` must give `InvalidCastException`, while `Cast<int?>(null, null)` and `Cast<string>(null, null)` still return null.

@@ -44,9 +44,19 @@
             var max = default(TU);
             var test = default(TU);
 
-            if (null == selector || null == condition)
-            {
-                throw new ArgumentException("selector and condition may not be null.");
+            if (null == items)
+            {
+                throw new ArgumentNullException(nameof(items), "Max needs a sequence to search; pass an empty sequence instead of null.");
+            }
+
+            if (null == selector)
+            {
+                throw new ArgumentNullException(nameof(selector), "Max needs a selector that picks the value to compare from each item.");
+            }
+
+            if (null == condition)
+            {
+                throw new ArgumentNullException(nameof(condition), "Max needs a condition that decides which values count; pass x => true to count all of them.");
             }
 
             var i = 0;
@@ -81,9 +91,19 @@
             var min = default(TU);
             var test = default(TU);
 
-            if (null == selector || null == condition)
-            {
-                throw new ArgumentException("selector and condition may not be null.");
+            if (null == items)
+            {
+                throw new ArgumentNullException(nameof(items), "Min needs a sequence to search; pass an empty sequence instead of null.");
+            }
+
+            if (null == selector)
+            {
+                throw new ArgumentNullException(nameof(selector), "Min needs a selector that picks the value to compare from each item.");
+            }
+
+            if (null == condition)
+            {
+                throw new ArgumentNullException(nameof(condition), "Min needs a condition that decides which values count; pass x => true to count all of them.");
             }
 
             var i = 0;
@@ -171,32 +191,62 @@
 
         public static T IfNull<T>(object obj, T def)
         {
-            // A non-null obj of the wrong type throws InvalidCastException; only null falls back
-            // to def.
-            return null == obj ? def : (T)obj;
+            // A non-null obj of the wrong type throws InvalidCastException naming both types; only
+            // null falls back to def.
+            return null == obj ? def : ConvertOrThrow<T>(obj, nameof(obj));
         }
 
         public static T Cast<T>(object obj, T type)
         {
-            return (T)obj;
+            return ConvertOrThrow<T>(obj, nameof(obj));
+        }
+
+        private static T ConvertOrThrow<T>(object obj, string paramName)
+        {
+            var target = typeof (T);
+            if (null == obj)
+            {
+                // Null only fits reference types and Nullable<T>; a plain value type cannot hold it.
+                if (target.IsValueType && !IsNullable(target))
+                {
+                    throw new InvalidCastException(string.Format("Cannot convert null {0} to the non-nullable type {1}.", paramName, target.FullName));
+                }
+
+                return default(T);
+            }
+
+            try
+            {
+                return (T) obj;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Cannot convert {0} of type {1} to {2}.", paramName, obj.GetType().FullName, target.FullName), ex);
+            }
         }
 
         public static T Parse<T>(XmlNode node, TryParseHandler<T> tryParseHandler, T errValue = default(T))
         {
             // These XML overloads pass no error callback, so a failed parse silently yields
             // errValue.
+            if (null == node)
+                throw new ArgumentNullException(nameof(node), "Cannot parse a missing XML node; check that the element exists before parsing it.");
             return Parse(node.InnerText, tryParseHandler, errValue, null);
         }
 
         public static T Parse<T>(XmlAttribute att, TryParseHandler<T> tryParseHandler, T errValue = default(T))
         {
+            if (null == att)
+                throw new ArgumentNullException(nameof(att), "Cannot parse a missing XML attribute; check that the attribute exists before parsing it.");
             return Parse(att.Value, tryParseHandler, errValue, null);
         }
 
         public static T Parse<T>(this object o, TryParseHandler<T> tryParseHandler, T errValue = default(T), Action fnError = null)
         {
             T result;
-            // A null o throws on ToString, because only string inputs skip that call.
+            // A null o is rejected up front; only non-string inputs go through ToString.
+            if (null == o)
+                throw new ArgumentNullException(nameof(o), "Cannot parse a null value; pass a string or an object whose ToString gives the text to parse.");
             var str = o as string ?? o.ToString();
             // A null handler counts as a failure, so errValue is returned and fnError is called;
             // e.g. "12" with int.TryParse gives 12, while "x" gives errValue.
@@ -211,16 +261,22 @@
 
         public static DateTime ParseDateTimeFromFormat(XmlNode node, string format, DateTime errValue = default(DateTime))
         {
+            if (null == node)
+                throw new ArgumentNullException(nameof(node), "Cannot parse a date from a missing XML node; check that the element exists before parsing it.");
             return ParseDateTimeFromFormat(node.InnerText, format, errValue, null);
         }
 
         public static DateTime ParseDateTimeFromFormat(XmlAttribute att, string format, DateTime errValue = default(DateTime))
         {
+            if (null == att)
+                throw new ArgumentNullException(nameof(att), "Cannot parse a date from a missing XML attribute; check that the attribute exists before parsing it.");
             return ParseDateTimeFromFormat(att.Value, format, errValue, null);
         }
 
         public static DateTime ParseDateTimeFromFormat(object o, string format, DateTime errValue = default(DateTime), Action fnError = null, IFormatProvider provider = null, DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces)
         {
+            if (null == o)
+                throw new ArgumentNullException(nameof(o), "Cannot parse a date from a null value; pass a string or an object whose ToString gives the text to parse.");
             // Without a provider the invariant culture is used, so parsing does not depend on the
             // machine's regional settings.
             if (null == provider)
